The V3 scene converter always builds the full tree: every container below the requested one ends up in the result, even when a whole branch has nothing on screen. Clients that only care about what a user can see must receive those branches and filter them out themselves. Let whoever constructs the converter ask for trees limited to what is visible. A container that is off screen but holds something visible must stay, so that nothing visible is lost, and the requested container is always returned. Converters constructed as today, and the flat list conversion, must behave exactly as before.

ConvertTree ends by assigning dto.children from container.GetChildren(), mapping each child through ConvertTree and turning the result into an array. Nothing between the mapping and the array looks at what came back, so every child gets a place in its parent's array. The visible value on each entry is already the container's on-screen test, as the header comment says, so the information needed to leave something out is there. It is simply never used for the shape of the tree.

That makes the result larger than necessary for a client that only wants to know what is on screen. A scene with several hidden panels sends each panel with everything beneath it, and the client has to walk all of it to discard most of it. The converter is the natural place for this choice, because it is where the tree is assembled and where visibility is already known for each entry.

The obvious rule, dropping any child whose visible is false, is too blunt. A grouping container may well have no on-screen extent of its own, or lie outside the screen while one of its children reaches into it. Cutting at the first invisible entry would then lose something a user can see. So the rule has to concern the branch: a child goes only when neither it nor anything beneath it is visible. An invisible container with a visible descendant stays, with visible still false, so the client can tell it apart and the path to the descendant is intact.

The recursion makes this cheap to decide. By the time a child comes back from ConvertTree, its own children have already been through the same filter. If any of them survived, that one was either visible itself or led to something visible. The test on a returned child is therefore just whether it is visible or still has children, with no second walk over the subtree. It depends on converting first and filtering second, so I want the comment at the recursion to say so.

Asking the container for its on-screen state before converting it would look like a shortcut, but it has the same flaw as the blunt rule and would run the visibility test twice for entries that stay. The price of my order is that hidden branches are still converted and then thrown away. The option reduces what is returned, not the work of building it. It also means that a hidden child that cannot be converted still raises the ArgumentException, exactly as it does now, rather than the outcome depending on whether it happened to be visible.

For switching it on I considered a flag on ConvertTree itself. The class implements ISceneDtoConverter, though, and code holding the converter through that interface would not reach an extra overload without the interface changing as well. A choice made at construction works through the existing ConvertTree call. The V3 GameWrapper constructs the converter with only the name mapping, and that has to keep compiling and giving full trees, so I keep the one-argument constructor and let it chain to a new two-argument one with false.

Take a root R that is on screen, with two children that are both off screen: A, holding an on-screen A1, and B, holding an off-screen B1. Under the present lines R.children has two entries, A and B, each with its single child. With the option on, B1 comes back with visible false and an empty array, so B keeps no children; B is itself invisible, so R drops it. A1 is visible, so A keeps it, and R.children becomes just A. With the option off, the result is still A and B.

The requested container is a separate case. The filter only applies to children, so ConvertTree never returns null because of it. If R and everything under it are off screen, the caller gets R with visible false and an empty children array. That seems right for someone who asked for that container by name, and it leaves the return contract unchanged.

I leave the flat list conversion alone. It promises one entry per container in list order, and a caller may match the results to its input by position, so omitting entries there would be a different and riskier feature. The header comment and the constructor documentation should state that the option covers trees only, otherwise someone will reasonably expect it to affect both.

Tests should pin the R, A, B example with the option on and off, including that A still reports visible as false. Beyond that, I would check an entirely off-screen root, the relative order of surviving siblings when a hidden one sits between them, and a visible entry several levels below invisible ones. A list conversion on a converter with the option on should still return as many entries as it was given.

@@ -5,7 +5,9 @@
  * of falling into the plain-node branch. FillInFrom copies id, touch, visibility, states and type
  * name from the node. SceneVisibilityHook then replaces visibility with the container's on-screen
  * test. ConvertTree repeats this recursively over GetChildren to build a tree, while the list
- * overload returns flat entries without children.
+ * overload returns flat entries without children. A converter constructed with visibleOnly leaves
+ * a branch out of the tree when nothing in it is on screen; the list overload ignores that option
+ * and still returns one entry per container.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,27 @@
         /// </summary>
         private readonly Type _abstractTextEditorNodeType = typeof (AbstractTextEditorNode<,>);
 
+        /// <summary>
+        /// When set, ConvertTree omits child branches in which nothing is visible on screen.
+        /// </summary>
+        private readonly bool _visibleOnly;
+
+        /// <summary>
+        /// Creates a converter whose trees contain every container, on screen or not.
+        /// </summary>
         public SceneDtoConverter(ISceneTypeNameMapping nameMapping)
+            : this(nameMapping, false)
+        {
+        }
+
+        /// <summary>
+        /// With visibleOnly set, trees are limited to branches that have something on screen.
+        /// The option has no effect on the flat list conversion.
+        /// </summary>
+        public SceneDtoConverter(ISceneTypeNameMapping nameMapping, bool visibleOnly)
         {
             _nameMapping = nameMapping;
+            _visibleOnly = visibleOnly;
         }
 
         /// <summary>
@@ -44,6 +64,10 @@
             return containerList.Select(Convert).ToList();
         }
 
+        /// <summary>
+        /// Converts the container and the tree below it. The container itself is always returned,
+        /// even by a visibleOnly converter when neither it nor anything below it is on screen.
+        /// </summary>
         public SceneContainerDto ConvertTree(IGameComponentContainer container)
         {
             // dto stays null when no branch matches, which leads to the exception below.
@@ -87,8 +111,9 @@
                 throw new ArgumentException("Could not convert " + container.GetType().FullName + " to SceneDto");
             }
             // Recursion visits every child container, so the whole subtree below this container is
-            // converted in one call.
-            dto.children = container.GetChildren().Select(ConvertTree).ToArray();
+            // converted in one call. A visibleOnly converter does the same and drops branches only
+            // after they have been converted.
+            dto.children = ConvertChildren(container);
             return dto;
         }
 
@@ -229,6 +254,29 @@
             return FillInFrom(new SceneTextContainerDto { text = dto.text }, dto) as SceneTextContainerDto;
         }
 
+        /// <summary>
+        /// Converts the children in GetChildren order. With visibleOnly set, children without a
+        /// visible part are left out and the others keep their relative order.
+        /// </summary>
+        private SceneContainerDto[] ConvertChildren(IGameComponentContainer container)
+        {
+            var children = container.GetChildren().Select(ConvertTree);
+            if (_visibleOnly)
+            {
+                children = children.Where(HasVisiblePart);
+            }
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Expects a dto whose own children are already filtered. Any child still present then
+        /// leads to something visible, so there is no need to search the subtree again.
+        /// </summary>
+        private static bool HasVisiblePart(SceneContainerDto dto)
+        {
+            return dto.visible || dto.children.Any();
+        }
+
         private SceneContainerDto ToContainerDto(SceneDto dto)
         {
             return FillInFrom(new SceneContainerDto(), dto) as SceneContainerDto;
